When the composition grid leaves out the contents of a sub-recipe, either because the user may not read it or because the recipe is blocked, nothing records that this happened. To the rest of the frontend such a recipe looks the same as one that simply has no contents, so users can mistake a withheld recipe for an empty one. After each build, the composition view model should let other code find out which sub-recipes had their contents left out and for which of the two reasons. The rows themselves must stay exactly as they are today.

BuildCompositionRows decides in two loops whether to walk into a sub-recipe, and both apply the same two checks. A non-concentrate sub-recipe without read permission is stripped with ConvertToObjectWithoutPermissions and skipped with continue. A blocked recipe is skipped unless the user holds RecipeFunction_IgnoreBlockedRecipe. Both exits are silent: the reason is known at that line and then thrown away. Whoever reads the finished grid sees only that no child rows follow, which is also what a recipe with nothing in it produces.

I want to keep that reason where it is known. The view model gets a dictionary from the sub-recipe's NorrorelTypedId to a small enum with two members, NoReadPermission and BlockedRecipe, published read-only as OmittedSubRecipes. Each of the four exits writes one entry before it continues. The conditions, their order and the stripping call stay as they stand, so the walk takes the same branches and the row list does not change.

The obvious alternative is a flag on the row. I prefer not to, because CompositionRow is defined elsewhere and this need can be met without widening it. A flag would probably also miss a case: a concentrate placed directly on the open formula gets no row of its own as far as I know, so if it is blocked there is no row to carry the flag. A record on the view model covers that case too. Writing an explanation into the row's remark would be worse, since that would mix a display hint with recipe data. Working the answer out afterwards from permissions would repeat both checks in another place, where they could drift apart.

The record has to belong to one build. The method is recursive, so it cannot reset the record on every call, or a nested level would wipe what its parent has just noted. The outermost call passes Formula as both the main formula and the level to walk, so formula == Formula identifies the start, while nested calls pass a sub-recipe. At that point I assign a new dictionary instead of clearing the old one. Code that still holds the result of an earlier build then keeps a stable copy, and a recipe that has since been unblocked does not linger in the new one.

Take an open recipe containing a blocked recipe with id 42, and a user without the ignore permission. Today the check on BlockedRecipe is true, the loop continues, and nothing remains to say why recipe 42 has no child rows. With the change the loop continues in the same way, but OmittedSubRecipes holds one entry, recipe 42 with BlockedRecipe. If the user does hold the permission, the condition is false, the contents are walked, and there is no entry for 42.

Now take a non-concentrate recipe with id 7 that the user may not read and that is also blocked. The read check comes first, so today it is stripped and skipped before BlockedRecipe is looked at; afterwards its entry is NoReadPermission. That precedence is right, because it matches the check that actually stopped the walk. Concentrates are exempt from the read check, so they can only ever appear as BlockedRecipe. A sub-recipe met twice overwrites its own entry under the same key, which is why I use the indexer and not Add.

Two limits deserve to be stated in the comment on the property. Anything nested inside an omitted recipe is not recorded, because the walk never reaches it; only the outermost omitted recipe appears. And no change notification is raised, so a consumer has to read the property once the build has finished. Showing the reason in the grid is a separate step for the view, and this makes it possible without altering what users see now.

Tests should pin down both reasons in both loops, once through a material constraint and once through a composition value that no constraint covers. They should also check that a recipe failing both checks reports NoReadPermission, that entries noted at a nested level survive until the walk ends, and that a second build after the recipe is unblocked leaves OmittedSubRecipes empty. A comparison of the row list for a formula with a blocked recipe guards the promise that the grid itself does not move.

@@ -47,9 +47,30 @@
 
 namespace Bestmix.Frontend.ViewModels.Main.Formulas;
 
+/// <summary>
+/// Why the contents of a sub-recipe were left out of the composition rows.
+/// </summary>
+public enum OmittedSubRecipeReason
+{
+    /// <summary>The user has no read permission on the sub-recipe.</summary>
+    NoReadPermission,
+
+    /// <summary>The sub-recipe is blocked and the user may not ignore blocked recipes.</summary>
+    BlockedRecipe
+}
+
 public partial class FormulaCompositionControlViewModel<TFormula> : ViewModelBase, IFormulaCompositionControlViewModel, IHasEntity, IHandle<RecipeSwingHelper.SwingConstraintsChanged>, IHandle<RecipeSwingHelper.SwingUseConstraintsChanged>, INorrorelGridPasteContentHandler
     where TFormula : Formula
 {
+    private Dictionary<NorrorelTypedId, OmittedSubRecipeReason> _omittedSubRecipes = new();
+
+    /// <summary>
+    /// The sub-recipes whose contents the latest build left out, with the reason for each. Recipes
+    /// nested inside an omitted sub-recipe are not included, because the walk never reaches them.
+    /// No change notification is raised, so read this after the composition has been built.
+    /// </summary>
+    public IReadOnlyDictionary<NorrorelTypedId, OmittedSubRecipeReason> OmittedSubRecipes => _omittedSubRecipes;
+
     /// <summary>
     /// Recursive walk over one formula level. Formula is the formula open in the view model,
     /// formula is the level being walked, and mainFormula is passed down unchanged. parentRowIndex
@@ -60,6 +81,13 @@
     private void BuildCompositionRows(Formula mainFormula, Formula formula, List<CompositionRowAndParent> composition, int? parentRowIndex, ref int currentRowIndex, bool isConcentrateTopLevel,
         bool isProductMaterial)
     {
+        // Only the outermost call walks the open Formula itself, so this starts a new record per
+        // build. A new dictionary leaves the result of an earlier build untouched for its readers.
+        if (formula == Formula)
+        {
+            _omittedSubRecipes = new();
+        }
+
         // Product composition values are loaded only for recipes or when formulating as a
         // concentrate under the listed conditions. In every other case the lookup stays empty, so
         // the final product-only loop adds nothing.
@@ -162,9 +190,10 @@
 
             // Without read permission, a non-concentrate sub-recipe is stripped to an object
             // without permissions and its contents are not listed. Its own row, added above,
-            // stays.
+            // stays, and the reason is kept in OmittedSubRecipes.
             if (!subRecipe.IsConcentrate && !Permissions.HasDataPermission(subRecipe, EntityPermission.Read))
             {
+                _omittedSubRecipes[materialConstraint.MaterialTypedId] = OmittedSubRecipeReason.NoReadPermission;
                 subRecipe.ConvertToObjectWithoutPermissions();
 
                 continue;
@@ -174,6 +203,8 @@
             // ignore blocked recipes.
             if (subRecipe.BlockedRecipe && !Permissions.HasFunctionPermission(BestmixFunctionPermission.RecipeFunction_IgnoreBlockedRecipe))
             {
+                _omittedSubRecipes[materialConstraint.MaterialTypedId] = OmittedSubRecipeReason.BlockedRecipe;
+
                 continue;
             }
 
@@ -247,6 +278,7 @@
 
             if (!subRecipe.IsConcentrate && !Permissions.HasDataPermission(subRecipe, EntityPermission.Read))
             {
+                _omittedSubRecipes[productValue.MaterialTypedId] = OmittedSubRecipeReason.NoReadPermission;
                 subRecipe.ConvertToObjectWithoutPermissions();
 
                 continue;
@@ -254,6 +286,8 @@
 
             if (subRecipe.BlockedRecipe && !Permissions.HasFunctionPermission(BestmixFunctionPermission.RecipeFunction_IgnoreBlockedRecipe))
             {
+                _omittedSubRecipes[productValue.MaterialTypedId] = OmittedSubRecipeReason.BlockedRecipe;
+
                 continue;
             }
 
